In the moving maze the rotating wall can only be turned by a touch. When the game runs in the editor or in a desktop build, clicking the wall does nothing, so that mode cannot be played or checked there. A left mouse click on the rotating wall should turn it just as a tap does. The tutorial's rule about when a turn is allowed must still apply, and taps on touch devices must keep working as they do now.

Right now `Update` returns at once unless `Gaminfo.gamemode` is 4 and `Input.touchCount` is exactly 1. It then takes the first touch and, on `TouchPhase.Began`, casts a ray from its screen position. Without a touchscreen `touchCount` is always 0, so the method never reaches the raycast. Mode 4 depends entirely on turning the wall, so on a desktop it is stuck. Nothing else in the method is specific to touch. The raycast, the "MovingWall" tag check, the tutorial check on `Gaminfo.tutorialDir[Gaminfo.gamemode][mTurns]`, and the calls to `UpdateWall` and `PlaceMovingWall` only need a screen point.

So I will first work out a single screen point and then run the existing hit logic on it unchanged. A single touch that has just begun gives `touch.position`. With no touches at all, a frame where `Input.GetMouseButtonDown(0)` is true gives `Input.mousePosition`. Any other frame returns, as it does today. I will not copy the hit block into a second mouse branch, because then the tutorial condition and the `mTurns` increment would exist twice and could drift apart.

The ordering matters. On mobile, Unity by default also simulates mouse input from touches. On the frame a tap begins, `GetMouseButtonDown(0)` can be true while `touchCount` is 1. If I accepted the mouse whenever it fired, one tap would turn the wall twice and `mTurns` would move past the tutorial step. Requiring `touchCount == 0` for the mouse branch rules this out, and touch always wins. Two or more fingers still return early, as the old `!= 1` check did. A touch in a later phase (Moved, Stationary, Ended) still does nothing. `touch.position` is a `Vector2`, and it converts implicitly to the `Vector3` that `ScreenPointToRay` takes. The class summary describes the tap rule, so it should say that a click counts too.

Two examples. First, in mode 4 on a desktop, a left click lands on the wall named "movingwall" outside the tutorial. Today `touchCount` is 0, so `Update` returns and nothing happens. With the change, the point is `Input.mousePosition`, the ray hits the tagged wall, `mTurns` goes from 0 to 1, the ball updates its walls, and the wall is placed again. Second, on a phone, one finger begins a tap on the wall in the tutorial while the `tutorialDir` entry at `mTurns` is non-zero. Today the tap is rejected, and it still is: the touch branch produces the same point and the same condition decides the outcome.

A test should pin down four things. A mouse click with no touches turns the wall once. A touch together with a simulated mouse-down in the same frame turns it only once. Two simultaneous touches do nothing. In the tutorial, a click is ignored unless the current `tutorialDir` step is 0. Other game modes are untouched, because the `gamemode != 4` return still comes first.

@@ -4,7 +4,8 @@
 /// Builds the stage of Gaminfo.gamemode and Gaminfo.mapno on the grid that Ball3d and TrailBall
 /// reckon with: cell (x, y) centres at x = -3.6 + (2+3x)*unit, z = 3.9 - (2+3y)*unit, 2-unit cells
 /// between 1-unit grid lines. Walls are named side_x_y, as Ball3d parses them. In the moving maze
-/// a tap on the rotating wall turns it; in the tutorial only while its move is a turn.
+/// a tap (or, with no touches, a left mouse click) on the rotating wall turns it; in the tutorial
+/// only while its move is a turn.
 /// </summary>
 public class GameMap : MonoBehaviour {
 	public GameObject ball;
@@ -93,12 +94,25 @@
 	}
 
 	void Update () {
-		if (Gaminfo.gamemode != 4 || Input.touchCount != 1) {
+		if (Gaminfo.gamemode != 4) {
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
+		// A single new touch, or a left click when there are no touches; touch wins, so a tap that
+		// the platform also reports as a mouse click turns the wall only once.
+		Vector3 point;
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase != TouchPhase.Began) {
+				return;
+			}
+			point = touch.position;
+		} else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			point = Input.mousePosition;
+		} else {
+			return;
+		}
 		RaycastHit hit;
-		if (touch.phase == TouchPhase.Began && Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit)) {
+		if (Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit)) {
 			// The tutorial (level 1 stage 1) takes a tap only at its turn steps, the 0s that lead its
 			// Gaminfo.tutorialDir row.
 			bool tutorial = Gaminfo.levelselect == 0 && Gaminfo.stageselect == 0;
